When the game stand-in crashes or quits early in a test, the test helper still waits for text that can never come. It polls for up to a minute, or two minutes for a scripted play, and then reports a timeout that shows only standard output. The game's standard error, where an unhandled exception's message and stack trace would go, is not kept at all. A waiting test should fail as soon as the game has exited, saying so and giving the exit code. Every failure message should also carry whatever the game wrote to standard error.

Today the helper starts the game through `ProcessStartInfo` with standard input and standard output redirected, and standard error left alone. Standard output is read asynchronously into `_out` through `OutputDataReceived`, and every wait for text in the class works on that buffer. `WaitFor` loops until its deadline, re-reading `Output` every 20 milliseconds, and throws a `TimeoutException` holding the whole output when the text never shows. `Play` waits up to 120 seconds for the game to quit and throws a `TimeoutException` with the output if it does not.

That works while the game is alive and behaving. It fails badly when the game dies. If the plug-in throws during load, or the stand-in hits an exception halfway through a script, the process ends. `WaitFor` does not look at the process at all, so it keeps polling a buffer that will never grow until the full `seconds` have passed, 60 by default. `Screen` calls `WaitFor` twice, and tests such as the spectate-enemies ones call `Screen` many times over one game. So a single crash costs a minute and then shows up as a timeout, which sends whoever reads it looking for a slow frame or a missing line rather than a crash.

The message is also missing the most useful part. Because standard error is not redirected, the child inherits the test runner's own error stream. An unhandled .NET exception prints its type and stack trace there, and the test framework will not tie it to the failing test. The only text attached to the exception is `Output`, which at best stops just before the crash.

I want three things. First, keep standard error in its own buffer, next to `_out`, filled the same way through `ErrorDataReceived` and `BeginErrorReadLine`. Second, make `WaitFor` notice an exited process and fail at once. Third, make every failure message from the class carry the error text after the output. The buffer also gets a public read-only `Errors` property shaped like `Output`. A test that wants to assert the game ran cleanly can then look at it directly.

I am not folding standard error into `_out`. Tests search `Output` with `IndexOf`, and `Screen` cuts substrings between "== screen" and "== end". Error lines arriving on another thread could land inside a screen print and change what `Screen` returns. A separate buffer leaves everything tests read today exactly as it is.

The early exit in `WaitFor` needs care about ordering. Output is read asynchronously, so at the moment `HasExited` turns true there may still be lines in flight. In each pass I read `HasExited` first. If it is true, I call `WaitForExit()` with no timeout, which for a redirected process also waits until the asynchronous readers have reached end of stream. Only then do I read `Output` and search it. So a game that prints the awaited text and then quits at once, which is the normal ending for `quit`, still gets its text found and returned. The throw comes only when the process has exited and the text is still absent after the drain. It is an `InvalidOperationException` with the exit code and the report, so it cannot be mistaken for a timeout. This is the one difference callers can see, and it is the point of the change. The deadline path still throws `TimeoutException` with the same "no \"…\" in:" start as before.

For the message I add a small private `Report` that gives `Output` alone when nothing reached standard error. Otherwise it gives `Output` followed by a line "== standard error" and the error text. A clean game therefore produces exactly the timeout text it does today. `Play` uses `Report` for its 120-second timeout too, so a game that hangs after printing a warning shows that warning. `Play`'s return value stays plain `Output`, because `ControlsAndVisionTests` and `CameraAndLoadTests` split or compare it and must not see extra text. I am also not making `Play` check the exit code. Nothing here says that every script ends with code 0, and adding that check would be a new rule the task does not ask for.

Here is an example. A game started with `new GameProcess(null, "--join " + port)` throws before printing anything, writes "Unhandled exception. System.IO.IOException: …" to standard error, and exits with code 134 or similar. Then `WaitFor("loaded (vote key")` fails within about 20 milliseconds of the exit. The message reads: game exited (code 134) with no "loaded (vote key" in:, then the empty output, then "== standard error" and the exception text. Today the same call sleeps 60 seconds and throws TimeoutException("no \"loaded (vote key\" in:\n"). A healthy game answering `Screen("press <Keyboard>/x\nframes 2")` sees no difference at all: `HasExited` stays false, the print is found, and the same substring comes back.

Other things to check. `Kill()` followed by `WaitFor` now fails at once instead of after the timeout, which is the right outcome. `Dispose` closes standard input and may kill the process. The error reader ends with the process like the output reader does, so nothing there needs to change. Redirecting standard error with an asynchronous reader cannot fill a pipe and stall the game, because the reader drains it continuously. I also update the opening comment to mention that standard error is now kept apart.

A test could pin this down by starting a `GameProcess` whose `prepare` writes a broken plug-in DLL into the plugins folder. It would then assert that `WaitFor` throws `InvalidOperationException` in well under the default 60 seconds, with the exit code and `Errors` text in the message. A second test would play a clean script and assert that `Errors` is empty and `Output` is unchanged.

@@ -1,5 +1,6 @@
 // Runs the game stand-in as a player starts it: a fresh game folder with the plug-in in BepInEx/plugins,
-// the player's own settings in its config file, typed commands on standard input.
+// the player's own settings in its config file, typed commands on standard input. What the game writes to
+// standard error is kept apart from its output and shown whenever a wait fails.
 using System;
 using System.Diagnostics;
 using System.IO;
@@ -18,6 +19,7 @@
     private static readonly string Here = AppContext.BaseDirectory;
     private readonly Process _process;
     private readonly StringBuilder _out = new();
+    private readonly StringBuilder _err = new();
     public readonly string Folder;
 
     public GameProcess(string config = null, string args = "", Action<string> prepare = null)
@@ -34,16 +36,21 @@
         prepare?.Invoke(plugins);
         var info = new ProcessStartInfo("dotnet", $"\"{Path.Combine(Here, "Game.dll")}\" \"{Folder}\" {args}")
         {
-            RedirectStandardInput = true, RedirectStandardOutput = true, UseShellExecute = false,
+            RedirectStandardInput = true, RedirectStandardOutput = true, RedirectStandardError = true, UseShellExecute = false,
         };
         _process = Process.Start(info);
         _process.OutputDataReceived += (_, e) => { if (e.Data != null) lock (_out) _out.AppendLine(e.Data); };
+        _process.ErrorDataReceived += (_, e) => { if (e.Data != null) lock (_err) _err.AppendLine(e.Data); };
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
     }
 
     public string ConfigFile => Path.Combine(Folder, "BepInEx", "config", "gardero.RefinedSpectating.cfg");
 
     public string Output { get { lock (_out) return _out.ToString(); } }
+
+    // What the game wrote to standard error: crashes and unhandled exceptions land here, not in Output.
+    public string Errors { get { lock (_err) return _err.ToString(); } }
 
     public void Send(string commands)
     {
@@ -53,17 +60,24 @@
     }
 
     // Waits until the output holds the text at or after the given place, and gives where it starts.
+    // Fails at once, with the exit code, if the game has quit without printing it.
     public int WaitFor(string text, int from = 0, int seconds = 60)
     {
         var end = DateTime.UtcNow.AddSeconds(seconds);
         while (DateTime.UtcNow < end)
         {
+            // Looked at before the output, so that all the game printed before quitting has been read.
+            bool exited = _process.HasExited;
+            if (exited) _process.WaitForExit();
             string o = Output;
             int at = o.IndexOf(text, Math.Min(from, o.Length), StringComparison.Ordinal);
             if (at >= 0) return at;
+            if (exited)
+                throw new InvalidOperationException(
+                    "game exited (code " + _process.ExitCode + ") with no \"" + text + "\" in:\n" + Report());
             Thread.Sleep(20);
         }
-        throw new TimeoutException("no \"" + text + "\" in:\n" + Output);
+        throw new TimeoutException("no \"" + text + "\" in:\n" + Report());
     }
 
     // Sends the commands and a screen print, and gives back that print.
@@ -81,9 +95,16 @@
     {
         using var game = new GameProcess(config, args, prepare);
         game.Send(script + "\nquit");
-        if (!game._process.WaitForExit(120_000)) throw new TimeoutException(game.Output);
+        if (!game._process.WaitForExit(120_000)) throw new TimeoutException(game.Report());
         game._process.WaitForExit();
         return game.Output;
+    }
+
+    // The output for a failure message, with anything the game wrote to standard error after it.
+    private string Report()
+    {
+        string errors = Errors;
+        return errors.Length == 0 ? Output : Output + "== standard error\n" + errors;
     }
 
     public void Dispose()
